The screech power-up leaves its shout particle effects behind. Every shot creates a new effect parented to the gull, but only the most recent one is remembered. When the timer runs out, only that last effect is destroyed, so every earlier one stays attached to the gull for the rest of the game. Switching to another power-up mid-shout destroys nothing at all.

A shout effect should go away on its own once its particles are spent. Any effect still alive should be destroyed when the power ends, whether the timer runs out or the player switches powers.

Each call to `Fire` does two things. It instantiates a Screech bullet, and it instantiates a fresh "Particles/shout" prefab, parents it to the gull and stores it in the single field `fx_shout`. The next shot overwrites that field. `Step` is the only place that cleans up: when the power is enabled and `PowerupTime` drops below 1, it calls `UnityEngine.Object.Destroy(fx_shout)`. That reaches only the effect from the last shot. The comment in `Fire` even says so: "fx_shout holds only the latest effect, which is the one Step destroys."

The shot cost makes this matter in practice. Suppose the shared timer starts at 150. Shots take it to 130, 110 and 90 (20 each while above 100), then 57, 24 and -9 (33 each). That is six shots and six shout objects under the gull. Under the present lines, `Step` then destroys one of them and zeroes the timer, and five stay parented to the gull. Whether they keep emitting depends on the prefab, probably not if it is non-looping. Either way the GameObjects stay in the hierarchy. They pile up again with every later screech pickup.

There is a second path out of the power that cleans up nothing. The gull switches powers with `shout.Activate(value == (int)Powerup.PowerupType.Scream)`. So when the player picks up a different power while the timer is still, say, 90, `Activate(false)` just sets `isEnabled` to false. On the next `Step`, the enabled branch is skipped. The else branch only zeroes the timer when it is under 1, and with 90 it does nothing. Even the latest effect survives in that case.

The fix therefore needs three things. It must keep track of every effect a shot creates, not just the last one. It must destroy all of them when the power ends by either route. And it should stop effects from piling up during a long run of shots. I keep `fx_shout` as the latest effect, since `Fire` configures it through that field. Next to it I add a `List<GameObject>` of all live shout effects. `System.Collections.Generic` is already imported.

For effects that finish on their own, I schedule their destruction at creation using Unity's timed `Destroy(obj, seconds)`. The delay is `particles.duration + particles.startLifetime`: emission lasts `duration`, and the last particle emitted can live `startLifetime` longer. `startLifetime` is already set to `pb.life + 0.5F` just above, so the delay follows the bullet's life without a second constant. Once an effect is destroyed this way, Unity's overloaded equality makes it compare equal to null. At the start of each `Fire` I prune such entries with `RemoveAll(effect => effect == null)`, so the list only holds effects that are really still on the gull.

I considered a simpler approach: destroy the previous `fx_shout` whenever a new shot is fired, and keep a single field. That would cut off the previous shout's particles mid-flight whenever shots come close together. `shotDelay` is 1.5 seconds, while the effect lasts the bullet's life plus half a second, so they probably do overlap. The list with timed destruction lets each effect play out and still guarantees nothing is left when the power ends.

Cleanup goes into one private helper that both exits call. It destroys every non-null entry, clears the list and sets `fx_shout` to null. `Step` calls it where it used to destroy only `fx_shout`. `Activate` calls it whenever it is asked to disable. I call it on any false argument, not only on a transition from enabled to disabled. On an already cleared list it does nothing, and this keeps the method correct however often the gull calls it. `Activate(true)` leaves the effects alone, so re-activating while shouting does not cut anything off.

Timer handling in `Step` stays exactly as it is. Values under 1 are forced to 0 in both branches, and the enabled branch still switches the power off. Only the single `Destroy` call becomes the helper call. The comment above the branch now says that every remaining shout effect is destroyed, not just the effect. The header comment at the top of the class says Step destroys "the latest effect", which is no longer true. It now describes the timed self-destruction, the full cleanup in `Step` and the same cleanup on `Activate(false)`. The misleading comment in `Fire` is rewritten to say that every effect is also held in the list.

Edge cases. A pending timed destroy can fire on an object the helper already destroyed. In Unity that is harmless, because the object is already gone and `Destroy` on a destroyed object is a no-op. The helper checks `effect != null` first anyway, so it never touches an effect that already removed itself. Nothing outside the class can see the list, so callers notice only that shout effects no longer accumulate under the gull. The properties and method signatures that `IShooter` and `IPowerup` rely on are unchanged. So are `Enabled`, `Ammo` and the rest, and so are the costs charged to `PowerupTime`.

Timing from the six-shot example, under the new lines. Each effect removes itself roughly `duration + pb.life + 0.5` seconds after its shot. With shots at least 1.5 seconds apart, probably only one or two effects are alive when the sixth shot drives the timer to -9. On the next `Step` those remaining effects are destroyed together, the timer is set to 0 and the power is disabled. In the switching example, `Activate(false)` with the timer at 90 now removes the live effects right away. The timer stays at 90 for whichever power takes over, as it does today.

A loaded prefab that loops forever is also covered. It is cut off after one cycle plus the particle lifetime, rather than living until the power ends. Given that the start lifetime is tied to the bullet, that seems to be the intended length of a shout anyway.

A test should pin down three things. First, after several shots and a `Step` with `PowerupTime` below 1, no shout effect remains as a child of the gull. Second, calling `Activate(false)` with the timer still high removes all live effects and leaves `PowerupTime` untouched. Third, `Activate(true)` on an enabled power does not destroy the current effects. It would also be worth checking that an effect disappears by itself after its duration plus start lifetime while the power is still enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a screech power-up. While it is enabled, holding Left Control fires at most once per
  * shotDelay. Each shot instantiates a Screech bullet from Resources and a shout particle effect
- * attached to the gull, and charges the shared PowerupTime. Step switches the power off and
- * destroys the latest effect once PowerupTime falls below 1.
+ * attached to the gull, and charges the shared PowerupTime. Each effect removes itself once its
+ * particles have run out; Step switches the power off and destroys every remaining effect once
+ * PowerupTime falls below 1, and switching to another power through Activate does the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	bool didShoot;
   GullBehaviour player;
 	GameObject fx_shout;
+	List<GameObject> shoutEffects = new List<GameObject>();
 	ParticleSystem particles;
 	bool isEnabled;
 	GameController gameController;
@@ -42,19 +44,24 @@
 
   public void Activate(bool Enabled)
   {
+	  // Switching to another power must not leave this one's effects on the gull.
+	  if(!Enabled)
+	  {
+		  ClearShoutEffects();
+	  }
 	  isEnabled = Enabled;
   }
 
   public void Step ()
   {		
 	  // Any timer value under 1 is forced to 0, whether or not this power is enabled; an enabled
-	  // power is switched off.
+	  // power is switched off and every shout effect still on the gull is destroyed.
 	  if(isEnabled == true)
 	  {
 		  if(gameController.PowerupTime < 1F) 
 		  {
 		  isEnabled = false;
-      UnityEngine.Object.Destroy(fx_shout);
+      ClearShoutEffects();
       gameController.PowerupTime = 0F;
 		  }
 	  }
@@ -118,7 +125,12 @@
 		  b.transform.rotation = ShootRotation;
 		  PlayerBullet pb = b.GetComponent<PlayerBullet>();
 		
-		  // fx_shout holds only the latest effect, which is the one Step destroys.
+		  // Effects whose particles have finished have already removed themselves; drop them so the
+		  // list only holds the ones still attached to the gull.
+		  shoutEffects.RemoveAll(effect => effect == null);
+
+		  // fx_shout is the latest effect; every effect is also kept in shoutEffects so that none
+		  // is left behind when the power ends.
 		  fx_shout = Instantiate(Resources.Load("Particles/shout")) as GameObject;
 	    particles = fx_shout.GetComponent<ParticleSystem>();
    
@@ -128,6 +140,10 @@
 	    particles.startLifetime = pb.life + 0.5F;
 	    particles.startSpeed += player.GullSpeed;
       fx_shout.transform.parent = player.gameObject.transform;
+      shoutEffects.Add(fx_shout);
+      // Once emission and the longest-lived particle are over the effect has nothing left to
+      // show, so it removes itself instead of piling up on the gull.
+      UnityEngine.Object.Destroy(fx_shout, particles.duration + particles.startLifetime);
     	AudioController.instance.playSoundEffect(SoundEffects.ScreechSound);
 
  		// Shots cost less while the timer is high: 150 drops to 130, but 90 drops to 57.
@@ -148,6 +164,20 @@
 		return Input.GetKey(KeyCode.LeftControl);
 	}
 	
+	private void ClearShoutEffects()
+	{
+		// Destroys every shout effect still attached to the gull, not only the latest one.
+		foreach(GameObject effect in shoutEffects)
+		{
+			if(effect != null)
+			{
+				UnityEngine.Object.Destroy(effect);
+			}
+		}
+		shoutEffects.Clear();
+		fx_shout = null;
+	}
+	
 	public List<GameObject> LockOn {
 		get { return null; }
 	}
